The guest checks on box members give wrong answers. BoxUserInfoDto.IsGuest depends on how many binary digits Flag has, so 24 counts as a guest while 44, which carries both guest bits, does not. UserAccesses.IsGuest can be true for an owner or manager, although BoxUserInfoDto never treats those as guests. A member's guest state should depend only on the guest bits, whatever higher bits are set, and owners and managers should never be guests in either class. Results for BoxUserInfoDto flags from 0 to 15 must stay as they are. Without this, code that branches on membership picks the wrong case.

The guest test in BoxUserInfoDto works on text. It turns Flag into a binary string, gives up when there are fewer than three digits, pads three digits to four, then takes the first two characters and asks whether they read as 3. For a value of exactly four bits those two characters are the bits worth 8 and 4, so the question really being asked is whether both of those are set. That is a sound question, but the code only asks it correctly while Flag stays below 16.

Once a higher bit is set, the string grows and its first two characters are no longer the same bits. Flag 24 is "11000", so the leading "11" makes it a guest, though the bit worth 4 is clear. Flag 44 is "101100", whose leading "10" makes it not a guest, though 8 and 4 are both set. Neither answer has anything to do with guest membership; they come from the position of the highest set bit.

UserAccesses has a different problem. Its test is already a proper mask against Permission.Guest, so width does no harm there, but it looks at nothing except Flag. A record with isOwner set, or one whose IsManager is true, also reports IsGuest as true whenever its flag holds the guest bits. BoxUserInfoDto returns false for owners and managers before it touches Flag, so the two classes can describe the same person in contradictory ways. I take the early return as the intended rule, because owner and guest at once makes no sense for a box.

For BoxUserInfoDto I replace the string handling with a mask of 12, the two bits the old code meant to read. With the new line, 24 & 12 is 8, so 24 is not a guest, and 44 & 12 is 12, so 44 is. In the four-bit range nothing moves: 13 & 12 is 12 and stays a guest, 6 & 12 is 4 and stays a non-guest, and everything below 4 masks to 0, which matches the old early return for short strings. The length check and the padding then have no job left.

The obvious alternative is to use Permission.Guest in both classes. I hold back from that because these lines do not state its numeric value, and if it is not 12, the swap would silently change answers for ordinary flags from 0 to 15. A private constant beside the properties keeps the meaning the old code had and gives the number a name. If the enum value turns out to be 12 as well, folding the two together is a safe later step. Keeping the string approach and slicing from the right-hand end would also work, but it is a roundabout way to write a bitwise and.

In UserAccesses I put the same owner and manager exclusion ahead of the existing mask and leave the mask itself alone. A manager whose flag holds every Permission.Guest bit goes from true to false; an ordinary member with that flag still gets true. Since isOwner is a plain settable property there, the owner half only helps once something has set it, so it is worth checking that the code filling these records does so before asking for IsGuest.

Negative flags are a corner worth knowing about. They convert to 32 digits, and small ones such as -16 begin with "11", so they count as guests today; -16 & 12 is 0, so that stops. I doubt a negative flag is ever sent, and the new answer follows the same bit rule as every other value. CreateBox takes a list of BoxUserInfoDto and the box response exposes one as Members; no public signature changes, so both compile as before. The constant is private and carries no DataMember attribute, so it adds nothing to the payload.

Tests should pin every BoxUserInfoDto flag from 0 to 15 with an ordinary status, where only 12 to 15 are guests, then 24 as a non-guest and 44 as a guest. For UserAccesses they should set Flag to Permission.Guest and expect true for a plain member, false with isOwner set, and false for a manager. The header comment says the two checks read Flag differently, which becomes misleading, so it has to describe the shared rule and the separate masks instead.

@@ -1,8 +1,8 @@
 /*
  * Box membership data in several wire shapes. BoxUserInfoDto and UserAccesses describe one user's
  * access, with derived owner, manager and guest checks. BoxUserDto is an account record with a
- * copy constructor, and BoxAccessUserDto bundles the current user with all users of a box. The two
- * guest checks read Flag differently.
+ * copy constructor, and BoxAccessUserDto bundles the current user with all users of a box. Both
+ * guest checks mask Flag, each with its own mask, and never count an owner or manager as a guest.
  */
 using DRABEVEX.Services.Core.DTO.Json;
 using DRABEVEX.Services.Core.Objects.Enums;
@@ -14,6 +14,12 @@
     [DataContract]
     public class BoxUserInfoDto
     {
+        /// <summary>
+        /// The two bits of Flag (8 and 4) that are both set for a guest. Higher bits carry no
+        /// guest meaning.
+        /// </summary>
+        private const int GuestMask = 12;
+
         /// <summary>
         /// Lowercase keys such as "uid" and "name" are the JSON names; the C# property names differ
         /// from them.
@@ -62,23 +68,9 @@
                 if (isOwner || IsManager)
                     return false;
 
-                // Flag as binary text. Values below 4 have fewer than three digits and count as
-                // not guest.
-                string s = System.Convert.ToString(Flag, 2);
-                if (s.Length < 3)
-                    return false; // Invalid Flag Found
-
-
-                // Pads three digits to four, so the first two digits are the top bits of a 4-bit
-                // value. For example, 6 → "110" → "0110" → "01" is not a guest, while 13 → "1101"
-                // → "11" → 3 is a guest. Wider values use their own leading digits, so 24 →
-                // "11000" is a guest.
-                if (s.Length == 3)
-                    s = s.Insert(0, "0");
-
-                s = s.Substring(0, 2);
-                s = System.Convert.ToInt32(s, 2).ToString();
-                return s.Equals("3");
+                // True only when every bit of GuestMask is set, whatever the other bits are. For
+                // example, 13 and 44 are guests, while 6 and 24 are not.
+                return (Flag & GuestMask) == GuestMask;
             }
         }
 
@@ -198,9 +190,16 @@
         public bool isOwner { get; set; }
         public bool IsGuest
         {
-            // Bitmask test: true only when every bit of Permission.Guest is set in Flag, whatever
-            // the other bits are.
-            get { return ((this.Flag & (int)Permission.Guest) == (int)Permission.Guest); }
+            get
+            {
+                // Owners and managers are never guests, even when their Flag holds the guest bits.
+                if (isOwner || IsManager)
+                    return false;
+
+                // Bitmask test: true only when every bit of Permission.Guest is set in Flag,
+                // whatever the other bits are.
+                return ((this.Flag & (int)Permission.Guest) == (int)Permission.Guest);
+            }
         }
 
         public bool IsManager
